Stopping a service whose dependencies are still running parks the stop until those dependencies go away, but parked stops can get stuck or go stale. If a dependency's own stop is already parked waiting for this service, the two stops wait on each other forever. A service listed as its own dependency parks until its own pod is removed. A parked stop outlives a later direct stop of the same service, and outlives the service's own pod, so it may still be released afterwards. Parked stops should always finish, or be discarded once they no longer apply.

StopService looks up the pod for the requested GUID under the lock. It builds the set of listed dependencies that still have a pod. If that set is empty, it stops the pod outside the lock. Otherwise it stores a BlockedStopServiceRequest in _blockedStopRequestsByGuid, keyed by the waiting service's GUID. RemoveProcess later removes the pod. It walks every parked entry and takes the removed GUID out of each dependency set. Any entry whose set becomes empty has its request handed to _serviceManager.StopServiceInBackground. That is the whole lifecycle of a parked stop, and it has several holes.

The first hole is mutual waiting. Say B's stop is parked with the set {A}, and then a stop for A arrives that lists B as a dependency. B still has a pod, so A's set becomes {B} and A parks too. A's pod is only removed after A stops, and A only stops after B's pod is removed, which needs B to stop first. Neither RemoveProcess call ever happens, so both entries sit in the dictionary forever. The same thing happens through a longer chain, such as B waiting for C and C waiting for A.

The second hole is the degenerate version of this. If the request lists the service itself among its dependencies, the present check sees its own pod in _podsByServiceGuid and puts its own GUID into the set. The stop then waits for RemoveProcess of the very service it is meant to stop.

The third hole concerns superseded stops. Suppose a stop for X is parked waiting for {Y}, and then another stop for X arrives whose dependencies are no longer running, for example a kill with an empty list. The present code stops X's pod directly but leaves the old parked entry in place. When Y later goes away, RemoveProcess releases the stale request and hands it to StopServiceInBackground, so X gets a second stop it did not ask for.

The fourth hole concerns a service that disappears while its own stop is parked. When X's pod is removed, RemoveProcess only clears X from other entries' sets. It never touches the entry keyed by X. That entry can still be released later for a service that no longer has a pod. That probably ends up dropped by StopService's unknown-GUID path, but it should not be sent at all. If the dependency never stops, the entry simply leaks.

I want each parked stop either to be guaranteed to complete or to be discarded when it stops making sense. The dictionary should hold only live waits, so that every key still has a registered pod.

For mutual waiting there are three options. I could reject the new stop, issue it while ignoring all dependencies, or drop only the dependencies that would close a loop. Rejecting it leaves both services running with nobody to retry. Ignoring all dependencies throws away ordering that is still achievable. Dropping only the looping dependencies keeps every order that can be honoured. With B waiting for {A}, the new stop for A drops B from its set and stops now. RemoveProcess(A) then empties B's set and releases B, which is exactly the order B asked for. The one order that cannot be honoured, A after B, is the one being given up.

To find those dependencies, I add a private helper that starts at a dependency GUID and follows parked entries through their DependencyGuids. It returns true when it reaches the GUID being stopped. A GUID without a parked entry ends that path, because nothing is blocking it. A visited set keeps the walk from expanding the same entry twice when several paths lead to it. It runs under _lock like everything else that reads the dictionaries. I evaluate it over the original set and materialise the result with ToList before removing anything, so the HashSet is not modified while it is being enumerated. Each dropped dependency gets a trace line, so the broken wait shows up in the logs.

Self-dependencies are handled more simply. The dependency loop skips a GUID equal to request.Instance.ServiceGuid, since the service's own pod is always present at that point. Supersession is handled on the direct path: when the set ends up empty, the entry for this GUID is removed from _blockedStopRequestsByGuid before the pod is captured for stopping. When the new request parks instead, the existing indexer assignment already replaces the older entry, so that case needs nothing new. I also trace which dependencies a stop is parked on, because otherwise nothing records why a stop has not happened yet.

In RemoveProcess, right after the no-services event handling, the entry keyed by the removed GUID is dropped. The dropping happens before the release loop, so the loop cannot hand out a stop for the service that just vanished. With this and the supersession rule, every remaining key has a pod. That also matters for the new cycle walk, because it should not follow waits that belong to dead services.

Two worked examples. In the first, B is parked with {A} and StopService(A, [B]) arrives. Today A parks with {B}, both entries stay forever, and neither pod is ever stopped. Afterwards the walk from B finds A in B's set, so B is dropped and A's set is empty. A is stopped immediately, and its later RemoveProcess releases B through StopServiceInBackground. In the second, X is parked with {Y} and then StopService(X, []) arrives. Today X is stopped, and when Y is removed the stale request is released once more. Afterwards the entry for X is removed when the direct stop is taken, and RemoveProcess(Y) finds nothing to release.

Some things stay as they are. A request for an unknown GUID is still dropped silently. Dependencies without pods still do not block. Released requests still go to StopServiceInBackground while the lock is held. The Kill flag and the request object reach the pod unchanged. Nothing in the nested public types, the launch path or the notifications changes, so Pod and the other callers keep compiling and behaving as before. The file header, the StopService and RemoveProcess summaries, and the dictionary comment all describe the parked-stop rules, so they need rewording to stay true.

A test should cover several cases. First, the two-service mutual wait: A's pod is stopped at once, and B is released after RemoveProcess(A). Second, a three-service chain that closes a loop. Third, a self-listed dependency that stops immediately. Fourth, a superseding direct stop that is not released again on the dependency's removal. Fifth, a parked service whose own pod is removed, which must not reach StopServiceInBackground later. A regression case should also confirm that an ordinary wait with {A, B} still releases only after both removals.

@@ -2,9 +2,13 @@
  * Keeps one Pod per service instance, keyed by service GUID, and guards that map and the set of
  * blocked stop requests with a single lock. Launch and attach create a Pod and register it,
  * resetting the no-services event when the first pod appears, then start or attach outside the
- * lock. A stop whose listed dependencies still have pods is parked; RemoveProcess drops a pod,
- * sets the event when none remain, and hands on any parked stop whose last outstanding dependency
- * just went away. Launch results and stop notifications are logged and forwarded to the service
+ * lock. A stop whose listed dependencies (other than the service itself) still have pods is
+ * parked, unless a dependency's own parked stop already waits, directly or through other parked
+ * stops, for this service; such a dependency is dropped from the wait so the two stops cannot
+ * wait on each other forever. A stop issued directly supersedes any stop parked earlier for the
+ * same service. RemoveProcess drops a pod together with any stop still parked for it, sets the
+ * event when none remain, and hands on any parked stop whose last outstanding dependency just
+ * went away. Launch results and stop notifications are logged and forwarded to the service
  * manager.
  */
 using System;
@@ -169,7 +173,9 @@
       private readonly Dictionary<string, Pod> _podsByServiceGuid;
       /// <summary>
       /// Keyed by the GUID of the service waiting to stop; a later blocked stop for the same GUID
-      /// replaces the earlier one.
+      /// replaces the earlier one, a stop issued directly for that GUID removes it, and the entry
+      /// is dropped when the service's own pod is removed. Every key therefore still has a
+      /// registered pod.
       /// </summary>
       private readonly Dictionary<string, BlockedStopServiceRequest> _blockedStopRequestsByGuid;
       /// <summary>
@@ -211,6 +217,9 @@
 
       /// <summary>
       /// A request for a GUID with no registered pod is dropped without any log or error.
+      /// A dependency equal to the service itself never blocks, nor does one whose parked stop
+      /// already waits for this service. A stop issued directly discards any stop parked earlier
+      /// for the same GUID.
       /// </summary>
       public void StopService(StopServiceRequest request)
       {
@@ -227,22 +236,39 @@
                   {
                      // Only dependencies that still have a pod block the stop. Example:
                      // dependencies A and B, only B running, gives the set {B}, so the stop waits
-                     // for RemoveProcess(B).
-                     if (_podsByServiceGuid.ContainsKey(dep.ServiceGuid))
+                     // for RemoveProcess(B). The service itself always has a pod here, so listing
+                     // it as its own dependency would park the stop until its own removal; it is
+                     // skipped.
+                     if (dep.ServiceGuid != request.Instance.ServiceGuid && _podsByServiceGuid.ContainsKey(dep.ServiceGuid))
                      {
                         guidsToCheckFor.Add(dep.ServiceGuid);
                      }
                   }
                }
 
+               // A dependency whose own parked stop already waits, directly or through other parked
+               // stops, for this service would never be removed while this stop waits for it.
+               // Example: B is parked waiting for {A}; stopping A with dependency B would give
+               // {B} and both stops would wait forever. Such dependencies are dropped from the
+               // wait, so A stops now and its removal then releases B.
+               var cyclicGuids = guidsToCheckFor.Where(guid => IsParkedStopWaitingFor(guid, request.Instance.ServiceGuid)).ToList();
+               foreach (var cyclicGuid in cyclicGuids)
+               {
+                  guidsToCheckFor.Remove(cyclicGuid);
+                  TraceLogger.Log(TraceInfo, "StopService Service={0} does not wait for {1}, whose parked stop already waits for it", request.Instance.ServiceGuid, cyclicGuid);
+               }
+
                if (guidsToCheckFor.Count == 0)
                {
-                  // Issue the stop command outside the lock
+                  // Issue the stop command outside the lock. A stop parked earlier for this service
+                  // is superseded and must not be released again when its dependencies go away.
+                  _blockedStopRequestsByGuid.Remove(request.Instance.ServiceGuid);
                   pod = value;
                }
                else
                {
                   // Stop will be finished once all dependencies have stopped
+                  TraceLogger.Log(TraceInfo, "StopService Service={0} parked until {1} stop", request.Instance.ServiceGuid, string.Join(", ", guidsToCheckFor));
                   _blockedStopRequestsByGuid[request.Instance.ServiceGuid] = new BlockedStopServiceRequest(request, guidsToCheckFor);
                }
             }
@@ -251,6 +277,40 @@
          // Runs outside the lock; pod stays null when the service is unknown or the stop was
          // parked.
          pod?.StopService(request);
+      }
+
+      /// <summary>
+      /// Returns true when the parked stop of startGuid, followed through the dependencies that the
+      /// parked stops along the way still wait for, reaches targetGuid. A GUID without a parked
+      /// stop ends that path. Must be called with _lock held.
+      /// </summary>
+      private bool IsParkedStopWaitingFor(string startGuid, string targetGuid)
+      {
+         var visited = new HashSet<string>();
+         var toVisit = new Stack<string>();
+         toVisit.Push(startGuid);
+         while (toVisit.Count > 0)
+         {
+            var guid = toVisit.Pop();
+            // Several parked stops can wait for the same service, so each GUID is expanded once.
+            if (!visited.Add(guid))
+            {
+               continue;
+            }
+            if (!_blockedStopRequestsByGuid.TryGetValue(guid, out var blockedStopRequest))
+            {
+               continue;
+            }
+            foreach (var waitingForGuid in blockedStopRequest.DependencyGuids)
+            {
+               if (waitingForGuid == targetGuid)
+               {
+                  return true;
+               }
+               toVisit.Push(waitingForGuid);
+            }
+         }
+         return false;
       }
 
       private void CreateSkylineLauncher(ServiceLaunchable launchable, bool attachOnly)
@@ -280,6 +340,7 @@
 
       /// <summary>
       /// Calling this for a GUID already removed, or never added, returns at once with no effect.
+      /// Otherwise any stop still parked for the removed service is discarded rather than released.
       /// </summary>
       public void RemoveProcess(string serviceGuid)
       {
@@ -296,6 +357,14 @@
             if (_podsByServiceGuid.Count == 0)
             {
                _noServicesRunningEvent.Set();
+            }
+
+            // A stop still parked for the removed service has nothing left to stop; dropping it
+            // keeps it from being released to the service manager later and from counting as a
+            // wait in the cycle check of StopService.
+            if (_blockedStopRequestsByGuid.Remove(serviceGuid))
+            {
+               TraceLogger.Log(TraceInfo, "RemoveProcess Service={0} dropped its parked stop", serviceGuid);
             }
 
             // Check for any pods blocked on this service being stopped
